The version object for a profile-to-variable link says the same things in several ways, which makes a simple class slow to read. Some types carry their full namespace while neighbours on the same line use the short name. The rule for an unset plan update id is explained twice. The link keeps its object and id forms side by side, but the start and end plan updates split theirs apart. Please make the declarations consistent and state the null rule once. Callers must see no difference: same members, same types, same stored values.

This class is a thin typed layer over model property slots, so its whole value lies in being easy to scan. At present it is harder to scan than it should be. The class declaration writes AlteTra.Velnefen.Main.PaieObject in full, then names IAssociationProfilVariableVersion in short form on the same line. The private constructor does the reverse, with a short AssociationProfilVariableVersionModel next to Valdera.Kernel.Meta.UbiMainManager. The long spellings suggest a distinction between types that does not exist.

The optional ids are the worst case. IdMiseAJourPlanPaieDebut and IdMiseAJourPlanPaieFin each spell System.Nullable<System.Guid> in the signature and again in the cast, and each getter carries a comment on what a stored null becomes. The second comment points back to the first and then restates the rule for the end update. That is one rule told in two places, and anyone who rewords one has to remember the other.

The layout also disagrees with itself. For the owning link, the id property follows the object property, and its summary speaks of the object form above. For the plan updates, both ids come first and both objects follow, so the two forms of the start update are separated by the end id. I want the same order everywhere: object, then id, for the start and then for the end.

I considered a shared private helper for the four plan update getters. It would have to accept either the property descriptor or the value already read. The descriptor's type is not named in these accessors, and I do not want to guess it. A helper taking the read value would only wrap a cast, making each getter longer than the cast it replaces. Folding start and end into one method with a flag would hide which slot is being read. The direct cast is already the simplest form once the type name is short.

So I write Guid? for the nullable ids and use short names for PaieObject, PaieModel, UbiBaseObject and UbiMainManager. Guid? is only C# shorthand for System.Nullable<System.Guid>, so the property types, the interface implementation and the boxing on the way into SetPropertyValue are identical. Compiled callers bind to the same signatures. The null explanation moves into one summary above the start id, and that summary names the end id as following the same rule.

Two inputs show that reading does not change. If the start slot holds null, the present cast to System.Nullable<System.Guid> gives an empty value with HasValue false, and the cast to Guid? gives exactly the same. If the slot holds a boxed 11111111-2222-3333-4444-555555555555, both forms give a value with HasValue true and that id. A slot holding a string raises InvalidCastException in both, because it is the same unboxing conversion. I deliberately avoid an as conversion, since that would turn a wrong type into a silent empty value.

Short names depend on imports. Serializable is already used unqualified as an attribute on the class, which shows that System is in scope, so Guid is safe. The kernel and payroll namespaces are probably imported as well, but the build has to confirm it. If a name were missing or ambiguous, the result would be a compile error and not a quiet change in behaviour, which makes this an acceptable thing to leave to the compiler. The nested context still derives from the same type, only with a shorter path to it.

Moving the plan update properties changes their declaration order and nothing else. Each accessor still uses the descriptor that carries its own name, and that is the point to check most carefully, because swapping a Debut and a Fin descriptor would still compile. Ordinary callers refer to members by name, so order does not reach them. Code that enumerates properties by reflection should not rely on declaration order, and I have no sign that any does.

The factory's own surface has to stay put. PlanPaieManagerObject builds AssociationProfilVariableVersionObject.Factory from WorldObject and casts its inherited model property back to that nested type. The constructor keeps its internal access and its single parameter of the same type, and the nested class keeps its name, so both uses compile as they do today. NewInstance keeps its override signature too, since only the spelling of the two kernel types is shorter.

No new behaviour needs a test, but a small one would guard the move. It should set different ids for the start and end updates and read each back from its own property, then do the same with two distinct IMiseAJourPlanPaie objects. It should also store null in each id and expect HasValue to be false, not Guid.Empty. Finally, setting only an id should leave a check on the object form to whatever the model does today, because this class does not synchronise the two in its accessors and should not start now.

@@ -18,7 +18,7 @@
 namespace AlteTra.Velnefen.PlanPaie
 {
 	[Serializable()]
-	public sealed partial class AssociationProfilVariableVersionObject : AlteTra.Velnefen.Main.PaieObject, IAssociationProfilVariableVersion
+	public sealed partial class AssociationProfilVariableVersionObject : PaieObject, IAssociationProfilVariableVersion
 	{
 		[Serializable()]
 		public new sealed partial class Factory : AssociationProfilVariableVersionModel
@@ -27,17 +27,17 @@
 			/// Registers the concrete type and the interface name with the base model, then builds
 			/// the context around this same factory.
 			/// </summary>
-			internal Factory(AlteTra.Model.Main.PaieModel model) : base(model, typeof(AssociationProfilVariableVersionObject), "IAssociationProfilVariableVersion")
+			internal Factory(PaieModel model) : base(model, typeof(AssociationProfilVariableVersionObject), "IAssociationProfilVariableVersion")
 			{
 				this.Context = new FactoryContext(this);
 			}
 
-			public override Valdera.Kernel.Meta.UbiBaseObject NewInstance(Valdera.Kernel.Meta.UbiMainManager mainManager)
+			public override UbiBaseObject NewInstance(UbiMainManager mainManager)
 			{
 				return new AssociationProfilVariableVersionObject(this, mainManager);
 			}
 
-			public new sealed partial class FactoryContext : AlteTra.Velnefen.Main.PaieObject.Factory.FactoryContext
+			public new sealed partial class FactoryContext : PaieObject.Factory.FactoryContext
 			{
 				internal FactoryContext(AssociationProfilVariableVersionModel model) : base(model)
 				{
@@ -45,7 +45,7 @@
 			}
 		}
 
-		private AssociationProfilVariableVersionObject(AssociationProfilVariableVersionModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
+		private AssociationProfilVariableVersionObject(AssociationProfilVariableVersionModel model, UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
 
@@ -59,26 +59,10 @@
 		/// Ties this version to its owning link by id. The object form above is stored through a
 		/// separate model property.
 		/// </summary>
-		public System.Guid IdAssociationProfilVariable
+		public Guid IdAssociationProfilVariable
 		{
 			get { return this.GuidPropertyValue(this.Model.IdAssociationProfilVariableProperty); }
 			set { this.SetGuidPropertyValue(this.Model.IdAssociationProfilVariableProperty, value); }
-		}
-
-		public System.Nullable<System.Guid> IdMiseAJourPlanPaieDebut
-		{
-			// A stored null unboxes to an empty Nullable<Guid>, so an unset start update reads as
-			// no value rather than as Guid.Empty.
-			get { return (System.Nullable<System.Guid>) this.GetPropertyValue(this.Model.IdMiseAJourPlanPaieDebutProperty); }
-			set { this.SetPropertyValue(this.Model.IdMiseAJourPlanPaieDebutProperty, value); }
-		}
-
-		public System.Nullable<System.Guid> IdMiseAJourPlanPaieFin
-		{
-			// The same null rule applies here. A version with no end update reads as an empty
-			// value.
-			get { return (System.Nullable<System.Guid>) this.GetPropertyValue(this.Model.IdMiseAJourPlanPaieFinProperty); }
-			set { this.SetPropertyValue(this.Model.IdMiseAJourPlanPaieFinProperty, value); }
 		}
 
 		public IMiseAJourPlanPaie MiseAJourPlanPaieDebut
@@ -87,10 +71,26 @@
 			set { this.SetPropertyValue(this.Model.MiseAJourPlanPaieDebutProperty, value); }
 		}
 
+		/// <summary>
+		/// A stored null unboxes to an empty Guid?, so an unset plan update reads as no value
+		/// rather than as Guid.Empty. The same rule holds for IdMiseAJourPlanPaieFin.
+		/// </summary>
+		public Guid? IdMiseAJourPlanPaieDebut
+		{
+			get { return (Guid?) this.GetPropertyValue(this.Model.IdMiseAJourPlanPaieDebutProperty); }
+			set { this.SetPropertyValue(this.Model.IdMiseAJourPlanPaieDebutProperty, value); }
+		}
+
 		public IMiseAJourPlanPaie MiseAJourPlanPaieFin
 		{
 			get { return (IMiseAJourPlanPaie) this.GetPropertyValue(this.Model.MiseAJourPlanPaieFinProperty); }
 			set { this.SetPropertyValue(this.Model.MiseAJourPlanPaieFinProperty, value); }
+		}
+
+		public Guid? IdMiseAJourPlanPaieFin
+		{
+			get { return (Guid?) this.GetPropertyValue(this.Model.IdMiseAJourPlanPaieFinProperty); }
+			set { this.SetPropertyValue(this.Model.IdMiseAJourPlanPaieFinProperty, value); }
 		}
 
 		/// <summary>
